When several kinds of objects are selected, the Modify dropdown lets the user pick which inspector to work in, such as dimensions instead of parametric parts. That choice is forgotten too easily. Every selection change, and any refresh that drops an unrelated inspector, snaps back to the top-ranked one. The user's pick should stick while it is still available. The ranking should only apply when it isn't. Closing the project should reset the choice.

Today the dropdown setter in `UISelection` only swaps `mCurrentInspector` to the cached inspector whose heading matches. Nothing records that the user chose it. In `OnChange`, a `Selection` change rebuilds the cache with `CreateInspectors()` and always shows `mCachedInspectors.FirstOrDefault()`, which is the ranking winner. `RebuildOrRefresh` also jumps to the first remaining inspector as soon as any cached inspector fails `HandleChange`, even when the one on screen survived, and its comment says so. Take a selection that yields the cache [ParametricPart (3 objects), Dimension (1 object)]. The user picks the dimension inspector, then extends the selection by one more part. The cache becomes [ParametricPart (4), Dimension (1)] and the display flips back to the parametric inspector. The same thing happens when a non-selection change makes some third inspector drop out: the user is sent back to ParametricPart although Dimension is still cached.

I want the heading the user last picked explicitly to act as a preference. I store it as a string heading and not as an inspector reference, because a selection change builds brand-new inspector instances and an old reference would never match. The heading is the same key the dropdown already uses in `SelectedInspector` and `StringDropDownOptions`, so matching on it is consistent with how the user chose. A single helper returns the cached inspector with the preferred heading, or falls back to `FirstOrDefault()`. Both the rebuild branch of `OnChange` and `RebuildOrRefresh` use it, so the two paths cannot drift apart.

In `RebuildOrRefresh` the switch now happens only when the displayed inspector itself is no longer in the cache. If it survived, nothing changes on screen. I compare with `ReferenceEquals`, because the cache holds `SBBaseInspector` while the property is typed as the base `Inspector`, and identity is what matters there. When a switch does happen, the helper prefers the remembered heading before the top-ranked entry. I also correct the comment that currently describes the jump-even-if-survived behaviour.

Edge cases come next. With no preference, which is the state before any dropdown pick, the rebuild branch behaves exactly as before: the first ranked inspector is shown. The preference is recorded only inside the existing branch where the setter actually changes the display. Choosing an unknown heading or the one already shown therefore still does nothing. A preference whose heading is missing from a new cache falls back to ranking but is kept. If a later selection brings that kind of object back, the user lands on their choice again. When no project is open, the preference is cleared together with the cache, so a freshly opened project starts from plain ranking. `InspectorCount` and the ordering from `CreateInspectors` are untouched, so the dropdown order stays the same.

A test should drive the selection through a state with both parametric parts and dimensions, pick the dimension heading, then fire another `Selection` change. The dimension inspector should remain current. A second case fires a non-selection change that removes an unrelated inspector and checks the display does not move. A third closes the project, reopens it and confirms the top-ranked inspector is chosen again.

@@ -63,9 +63,11 @@
                 set
                 {
                     // A heading not found in the cache, or the one already shown, changes nothing.
+                    // An explicit pick is remembered so later changes try to keep showing it.
                     var current = mParent.mCachedInspectors.FirstOrDefault(ins => ins.Heading == value);
                     if (current != null && current != mParent.mCurrentInspector)
                     {
+                        mParent.mPreferredHeading = current.Heading;
                         mParent.mCurrentInspector = current;
                     }
                 }
@@ -111,11 +113,12 @@
             if (SB.Controller.IsProjectOpen)
             {
                 // A selection change, or the first change with no inspector yet shown, rebuilds
-                // the whole cache and shows the top-ranked inspector.
+                // the whole cache and shows the user's preferred inspector if it is available,
+                // otherwise the top-ranked one.
                 if (FirstChangeWithProjectOpen || change == Selection)
                 {
                     mCachedInspectors = CreateInspectors();
-                    mCurrentInspector = mCachedInspectors.FirstOrDefault();
+                    mCurrentInspector = PreferredOrFirst();
                 }
                 else
                 {
@@ -128,10 +131,11 @@
             }
             else
             {
-                // With no project open, the display and the cache are both emptied, so the next
-                // change after opening counts as the first.
+                // With no project open, the display, the cache and the user's preference are all
+                // emptied, so the next change after opening counts as the first.
                 mCurrentInspector = null;
                 mCachedInspectors.Clear();
+                mPreferredHeading = null;
             }
         }
 
@@ -159,12 +163,28 @@
                 }
             }
 
-            if (needToSwitch)
-            {
-                // Once any inspector is dropped, display jumps to the first remaining one, or null
-                // if none remain, even if the shown one survived.
-                mCurrentInspector = mCachedInspectors.FirstOrDefault();
-            }
+            if (needToSwitch && !mCachedInspectors.Any(ins => ReferenceEquals(ins, mCurrentInspector)))
+            {
+                // Only when the shown inspector was dropped does the display move, to the
+                // preferred inspector, else the first remaining one, or null if none remain.
+                mCurrentInspector = PreferredOrFirst();
+            }
+        }
+
+        /// <summary>
+        /// Heading of the inspector the user last picked from the dropdown, or null if the
+        /// user has not picked one since the project was opened.
+        /// </summary>
+        private string mPreferredHeading;
+
+        /// <summary>
+        /// The cached inspector matching the user's preferred heading, or the top-ranked
+        /// cached inspector when that heading is not available.
+        /// </summary>
+        private SBBaseInspector PreferredOrFirst()
+        {
+            return mCachedInspectors.FirstOrDefault(ins => ins.Heading == mPreferredHeading)
+                   ?? mCachedInspectors.FirstOrDefault();
         }
 
         private UI.Inspector.Inspector mCurrentInspector
